The constructors of DataBaseReader each wrap their setup in the same try/catch that writes "DataBaseReader:DataBaseReader:" to the console and rethrows only when throwExceptions is set. That block is copied into all five constructors. Three private init overloads also repeat the same two steps as the one that takes a DataBaseProperties. Any change to construction-time error handling or connection setup has to be made in several places, and the copies can drift apart. Construction should follow one path, with exactly the same logging, swallowing, rethrow rules and resulting state as today.

Today every public constructor of DataBaseReader except the two-argument legacy one, which chains to the three-argument one, has the same shape. It opens a try block, calls one of the init overloads, and catches any exception. The catch writes the exception to the console with the format "DataBaseReader:DataBaseReader:\t{0}\n" and rethrows with `throw e` only when throwExceptions is true. The five copies differ only in which init they call. The legacy constructor also assigns its arguments to fields inside the try before calling init.

The init layer repeats itself as well. The overloads taking (dataSource, type), (dataSource, type, securityInfo) and (dataSource, type, securityInfo, userinfo) all do the same two things. They build a new DataBaseProperties, store it in the properties field, and create conn from its getConnectionString. The overload taking a DataBaseProperties does those same two assignments after a null check. The three others are that overload with a constructor call placed in front.

I want one place for the constructor error handling and one place for turning properties into a connection. I will add a private helper, runInit, that takes an Action. It runs the action inside the same try/catch the constructors carry now, with the same console text and the same `throw e`. Each constructor body then becomes a single call to runInit with a lambda. The three property-building init overloads go away. Their constructors call init(new DataBaseProperties(...)) inside the lambda, so storing properties and creating conn happens only in init(DataBaseProperties).

I considered folding the per-call try/catch/finally in readDataSet, readID, Query and execute into a shared runner as well. That is real duplication too. But it is a separate concern, with its own closing rules: Query keeps the connection open for its reader and readID closes its reader first. Folding both in at once would turn a mechanical change into one where the order of reader closing, logging and connection closing has to be argued method by method. I keep this change to construction, where every copy is byte for byte the same apart from the init call and the legacy constructor's field assignments.

The legacy constructor needs the most care. Its catch tests `throwExceptions`, but inside that constructor the name resolves to the parameter, not the field. runInit can only test the field. The lambda assigns this.throwExceptions = throwExceptions as its first statement, before init runs, and a field assignment cannot fail. So whenever init throws, the field already equals the parameter, and the rethrow decision is the same as before. I keep the comment that explains why the flag is set first, reworded to say that runInit decides on the field.

For the other four constructors, throwExceptions is still false from its field initializer when runInit runs. Their failures are logged and swallowed, exactly as now. The existing comments on the (string, DataBaseTypes) constructor and the DataBaseProperties constructor describe this. The first of them says the exception comes "from init". That no longer holds exactly, because the DataBaseProperties constructor now runs in the lambda before init is entered. I reword it to cover a failure while building the properties or the connection. It was already inside the try before, so nothing about catching it changes.

Routing through init(DataBaseProperties) adds its null check to those paths. A freshly constructed object is never null, so that check cannot fire for them, and no new exception appears. Field order is unchanged: init(DataBaseProperties) stores properties before creating the OleDbConnection, as the removed overloads did. If the connection constructor rejects the string, properties is set and conn stays the empty connection from its field initializer. That matches today. If the DataBaseProperties constructor itself throws, properties stays null and conn stays empty, also as today.

A worked example with a null argument: new DataBaseReader((DataBaseProperties)null). Today the constructor calls init(null), which throws ArgumentException("Eigenschaften sind leer", "properties"). The catch prints "DataBaseReader:DataBaseReader:\t" followed by the exception. throwExceptions is false, so the object is returned with properties null and an unconfigured conn. With the new lines the lambda calls init(null), the same exception reaches runInit's catch, and the same text is printed. The same half-built object comes back.

A second example uses the legacy path with a malformed extra property: new DataBaseReader("a.mdb", "abc", true). The connection string becomes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;abc". The OleDbConnection constructor probably rejects it with an ArgumentException. Today the catch logs it and rethrows, because the parameter is true. Under the new lines the field is already true when init throws, so runInit logs and rethrows the same exception. With false as the third argument, both versions log and return a reader whose conn is the empty default.

Lambdas in constructors capture the constructor parameters and this. That is fine in C#, since runInit is an ordinary instance method and all fields have their initializer values by then. Action comes from System, which the file already imports, so no new using is needed. The public and obsolete surface stays as it is: all six constructor signatures, their Obsolete attributes, getConnectionString, and the parameterless legacy init. Existing callers keep compiling and behaving the same. That includes the example program's ACCESS reader, which turns ThrowException on afterwards, and the tests built on an EXCEL reader.

runInit stays private, because it only makes sense during construction. It reads throwExceptions when it catches, not when it starts. That is what lets the legacy lambda set the flag inside the guarded block and still have it honoured.

Because this is a pure restructuring, tests should pin down behaviour that already exists. Constructing from a null DataBaseProperties must not throw, and a later readDataSet on that instance should return an empty DataSet rather than null. The legacy three-argument constructor with true and a malformed exProperties should throw, and the same call with false should not. Each of the ACCESS, ACCESS2007 and EXCEL constructors should still produce a reader whose first query opens and closes the connection as before. In particular, Close should return false after a non-KeepOpen read.

The remaining duplication among the read and write methods is left for a later, separate step. Construction then has a single error-handling path and a single place where the connection is built from properties, so later changes there only need to be made once.

@@ -49,23 +49,15 @@
         [Obsolete]
         public DataBaseReader(string path, string exProperties, bool throwExceptions)
         {
-            try
+            runInit(() =>
             {
                 // Set before init, so in this constructor alone the throwExceptions argument
-                // decides whether a failure in init is rethrown.
+                // decides whether runInit rethrows a failure in init.
                 this.throwExceptions = throwExceptions;
                 this.path = path;
                 this.exProperties = exProperties;
                 init();
-            }
-            catch (Exception e)
-            {
-                Console.Write("DataBaseReader:DataBaseReader:\t{0}\n", e);
-                if (throwExceptions)
-                {
-                    throw e;
-                }
-            }
+            });
         }
 
         [Obsolete]
@@ -76,56 +68,23 @@
         }
 
         /// <summary>
-        /// throwExceptions is still false while this constructor runs, so an exception from init is
-        /// only logged; conn then stays the empty connection from its field initializer and
-        /// properties may stay null.
+        /// throwExceptions is still false while this constructor runs, so an exception from building
+        /// the properties or the connection is only logged; conn then stays the empty connection from
+        /// its field initializer and properties may stay null.
         /// </summary>
         public DataBaseReader(string dataSource, DataBaseTypes type)
         {
-            try
-            {
-                init(dataSource, type);
-            }
-            catch (Exception e)
-            {
-                Console.Write("DataBaseReader:DataBaseReader:\t{0}\n", e);
-                if (throwExceptions)
-                {
-                    throw e;
-                }
-            }
+            runInit(() => init(new DataBaseProperties(dataSource, type)));
         }
 
         public DataBaseReader(string dataSource, DataBaseTypes type, DataBaseSecurityLevel securityInfo)
         {
-            try
-            {
-                init(dataSource, type, securityInfo);
-            }
-            catch (Exception e)
-            {
-                Console.Write("DataBaseReader:DataBaseReader:\t{0}\n", e);
-                if (throwExceptions)
-                {
-                    throw e;
-                }
-            }
+            runInit(() => init(new DataBaseProperties(dataSource, type, securityInfo)));
         }
 
         public DataBaseReader(string dataSource, DataBaseTypes type, DataBaseSecurityLevel securityInfo, UserInfo userinfo)
         {
-            try
-            {
-                init(dataSource, type, securityInfo, userinfo);
-            }
-            catch (Exception e)
-            {
-                Console.Write("DataBaseReader:DataBaseReader:\t{0}\n", e);
-                if (throwExceptions)
-                {
-                    throw e;
-                }
-            }
+            runInit(() => init(new DataBaseProperties(dataSource, type, securityInfo, userinfo)));
         }
 
         /// <summary>
@@ -134,18 +93,7 @@
         /// </summary>
         public DataBaseReader(DataBaseProperties properties)
         {
-            try
-            {
-                init(properties);
-            }
-            catch (Exception e)
-            {
-                Console.Write("DataBaseReader:DataBaseReader:\t{0}\n", e);
-                if (throwExceptions)
-                {
-                    throw e;
-                }
-            }
+            runInit(() => init(properties));
         }
 
 
@@ -183,22 +131,24 @@
             conn = new OleDbConnection(getConnectionString());
         }
 
-        private void init(string dataSource, DataBaseTypes type)
-        {
-            this.properties = new DataBaseProperties(dataSource, type);
-            this.conn = new OleDbConnection(this.properties.getConnectionString());
-        }
-
-        private void init(string dataSource, DataBaseTypes type, DataBaseSecurityLevel securityInfo)
-        {
-            this.properties = new DataBaseProperties(dataSource, type, securityInfo);
-            this.conn = new OleDbConnection(this.properties.getConnectionString());
-        }
-
-        private void init(string dataSource, DataBaseTypes type, DataBaseSecurityLevel securityInfo, UserInfo userinfo)
-        {
-            this.properties = new DataBaseProperties(dataSource, type, securityInfo, userinfo);
-            this.conn = new OleDbConnection(this.properties.getConnectionString());
+        /// <summary>
+        /// Runs one constructor's setup; a failure is written to the console and rethrown only when
+        /// throwExceptions is already true at that point, which only the legacy constructor arranges.
+        /// </summary>
+        private void runInit(Action setup)
+        {
+            try
+            {
+                setup();
+            }
+            catch (Exception e)
+            {
+                Console.Write("DataBaseReader:DataBaseReader:\t{0}\n", e);
+                if (throwExceptions)
+                {
+                    throw e;
+                }
+            }
         }
 
         /// <summary>
